PushInterval0049 reads 300 when no interval has been assigned, and it reads exactly the same when someone has deliberately assigned 300. Calling code cannot tell the two apart, and once an interval has been assigned there is no way to go back to the unassigned state short of building a new object. Please let callers find out whether the interval was set explicitly, return it to the default without disturbing State, and refer to the default without repeating the number. What Value, the metadata and the serialized form give today must stay the same.

The class keeps its settings in the private dictionary _properties, and the getter of Value already makes the distinction that callers lack. It checks whether the "Value" key is present and returns 300 if it is not. The answer to "was this assigned?" therefore exists inside the object, but only the resulting number comes out. Nothing in the Value setter can undo an assignment either: it always stores an int, so writing 300 back leaves the key present and merely happens to read like the default.

This matters for a policy setting because "nobody chose an interval" and "somebody chose 300" are different statements, even though they agree today. An editor or report that wants to mark untouched settings has to compare against 300, which gives the wrong answer for a deliberate 300. It also has to carry its own copy of the number. The default already stands in two places here, as the int returned by the getter and as the string "300" under the "Default" metadata key, and only a comment says that they match.

I want three small public members. DefaultValue is an int constant of 300, HasExplicitValue reports whether the key is present, and ResetValue removes it. The getter then reads as a plain rule: without an explicit value, return DefaultValue. The metadata entry is formatted from the same constant, so the fallback and the advertised default can no longer drift apart. I format it with the invariant culture, which needs the System.Globalization import, because the table holds fixed text and should not depend on the machine's regional settings.

I considered making Value nullable, since null would express "not set" directly. That would change the type every reader of the property relies on, and probably the data contract too, so it is too costly for this need. Treating an assignment of 300 as a reset is also wrong, because it erases the very distinction I am trying to expose. A flag stored next to the dictionary would be a second record of the same fact, whereas presence of the key is already the truth.

On a new instance, Value reads 300 under the present lines and still does afterwards, with HasExplicitValue now false. After Value = 300, the present lines again read 300 and offer nothing more; with the new members the reading is 300 and HasExplicitValue is true. After Value = 600 both read 600. Calling ResetValue then brings Value back to 300 and the flag to false, which today takes a fresh object.

A few edges need care. Dictionary.Remove does nothing when the key is missing, so resetting twice or resetting a new instance is harmless. ResetValue touches only the "Value" key, so whatever is stored for State stays there. The comment on _properties says each key is absent until its setter first runs, which is no longer the whole story once a key can be taken out, so it has to mention the reset. DefaultValue is a public constant, so its number is compiled into other assemblies that use it; if it ever changes, they have to be rebuilt.

The class is marked DataContract, and only members that opt in take part in that form. I leave HasExplicitValue without the attribute, so the contract gains no field. The consequence is that the flag is a fact about the object in memory: Value is probably written through its getter, so an unassigned setting goes out as 300 and the receiver cannot tell it from a chosen 300. I state this in the member's comment and do not alter the stored format. If some code enumerates public properties by reflection, it will meet one more read-only property, which still has to be checked.

Tests should pin down the new instance, an explicit 300, an explicit 600 and a reset after each, looking at both Value and HasExplicitValue. One should set State, reset the interval and confirm that State is unchanged. Another should confirm that ReadMetadata still returns exactly "300" under "Default", and that this text parses to DefaultValue.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Obrotro.GroupPolicy.GpfxObjects.VdaDataCollector
@@ -15,7 +16,14 @@
     public sealed class PushInterval0049
     {
         /// <summary>
-        /// Keys are "State" and "Value", and each key is absent until its setter first runs.
+        /// Interval that Value reports while none is assigned. The "Default" metadata entry is
+        /// built from it.
+        /// </summary>
+        public const int DefaultValue = 300;
+
+        /// <summary>
+        /// Keys are "State" and "Value". Each key is absent until its setter first runs, and
+        /// ResetValue takes "Value" out again.
         /// </summary>
         private readonly Dictionary<string, object> _properties;
 
@@ -39,16 +47,35 @@
         {
             get
             {
-                // An unset Value falls back to 300, which matches the "Default" metadata entry.
-                // For example, a new instance reads 300, and after Value = 600 it reads 600.
-                if (!_properties.ContainsKey("Value"))
+                // An unset Value falls back to DefaultValue. For example, a new instance reads 300,
+                // after Value = 600 it reads 600, and after ResetValue() it reads 300 again.
+                if (!HasExplicitValue)
                 {
-                    return 300;
+                    return DefaultValue;
                 }
                 return (int)_properties["Value"];
             }
 
             set {  _properties["Value"] = value; }
+        }
+
+        /// <summary>
+        /// True once a Value has been assigned, even one equal to DefaultValue, and false while
+        /// Value only reports the fallback. This is not a DataMember: the serialized form carries
+        /// the number alone, not whether it was assigned.
+        /// </summary>
+        public bool HasExplicitValue
+        {
+            get { return _properties.ContainsKey("Value"); }
+        }
+
+        /// <summary>
+        /// Drops the assigned Value, so that Value reads DefaultValue again. State is left as it
+        /// is, and nothing happens when no Value is assigned.
+        /// </summary>
+        public void ResetValue()
+        {
+            _properties.Remove("Value");
         }
 
         public void Validate()
@@ -63,7 +90,8 @@
             var metadata = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             metadata.Add("LoopCount","50");
             metadata.Add("ObrotroCategory","VdaDataCollection");
-            metadata.Add("Default","300");
+            // The table holds fixed text, so the number is formatted independently of the culture.
+            metadata.Add("Default",DefaultValue.ToString(CultureInfo.InvariantCulture));
             metadata.Add("sv","P=XD,7.24,*,B;G=VDC;S=ConfigSlot");
             metadata.Add("RelatedSettings","OperationType;CollectionInterval;NameSpace;ClassName;ClassId;PropertyList");
             metadata.Add("NamePrefix","VdcPolicies");
